Every frame wait in the battle tests is written the same way: a frame-stepping call wrapped in Assert.True. There are fifteen of these around the battle player and two around scene switches. The wrapping is pure repetition. When a wait times out, the test fails with a bare "Assert.True() Failure" that gives no hint of which wait it was or how long it waited. The waits should fail by themselves, with a message that gives the frame limit or the scene awaited. The tests should keep checking exactly what they check today.

Play steps frames through Host.StepUntil. On each frame it ends any newly played turn cut-in, runs the optional everyFrame hook, and then evaluates the stop condition. It returns the boolean that StepUntil gives back. That boolean is probably false when the condition never held within maxFrames. Nothing in the class uses that result except to assert it. Take asserts both of its waits, and every test asserts each of its Play calls. That makes fifteen copies of Assert.True(Play(...)) for one rule: a wait that does not finish is a failure.

The scene switches follow the same pattern. EnterBattle ends with Assert.True(Host.StepUntil(() => ActiveScene == "Battle", 10)). The menu test waits for Top with an identical line that differs only in the scene name. Both use the same limit of ten frames, and EnterBattle's comment already calls that limit part of the contract.

The weakness goes beyond the repeated text. Assert.True with no message reports only that false was not true. The damage test, for example, has one wait for the first player turn and another for the charge skill's pop-up. If either times out, the failure points at a line number and nothing else. A message that states the frame budget, or the scene that never became active, makes a timeout readable straight from the test output.

I see two ways to fold the assertion in. One is to keep Play returning bool and add a second, asserting wrapper beside it. The other is to make Play itself assert and return nothing. The first leaves two near-identical entry points and invites the unchecked form back in. Play is private to this class, and no caller ignores or branches on its result. So Play should become void and assert once, after StepUntil finishes. Every call site then shrinks to Play(...).

For the scenes, I add a small instance helper, AwaitScene, that takes the scene name. It asserts StepUntil against ActiveScene with the fixed limit of ten and a message naming the scene. I leave the limit out of the parameters, because both callers use ten and the comments on both sides speak of ten frames.

The assertion sits outside the StepUntil lambda. Inside the lambda, Play already asserts, on the first frame of each new cut-in, on the cut-in's state name and on which side is shown. Those checks stay where they are and still run on the first frame of each new cut-in. The new check runs once at the end, on the value StepUntil returns. Order is therefore unchanged: any cut-in assertion fires on the frame it concerns, and the timeout assertion fires only after the last frame.

Take keeps its two-stage wait. It first waits until the turn counter rises or a Result exists, then until PlayerTurn or a Result. Both become plain Play calls. Its comment still holds, because each wait still stops once a result window exists and still fails the test if neither condition is met.

Consider the menu test's first opening, Play(() => MenuWindow != null, 3). If the window never appears, StepUntil returns false after its three frames. Today that ends in Assert.True's generic failure at that line. After the change, the test fails inside Play with "condition not reached within 3 frames". The second test's long auto-battle wait runs with maxFrames 3000, and a timeout there reads "condition not reached within 3000 frames". Those two runs read very differently, which the bare assertion could not show.

For the scene wait, if clicking the Battle key never switches scenes, EnterBattle today fails at its Assert.True on StepUntil. After the change it fails with "Battle is not active within 10 frames". Likewise, the menu test's wait after giving up reports "Top is not active within 10 frames".

Edge cases. The auto-battle test passes a lambda that also updates offered through |=. The lambda is unchanged, and it still runs on each frame until Result exists, so offered records the same frames. Play(PlayerTurn) passes a method group that converts to Func<bool> exactly as before. The everyFrame hook in the damage test runs inside the stepping lambda, so the hits it collects are untouched. The maxFrames default of 900 stays, and it now shows up in the message whenever a caller relies on it.

Nothing outside this class should be affected. Play, Take and the new helper are all private members of a test class, and no other code refers to them. The Home constant, the recorded sounds and scene requests, and every assertion after each wait stay as they are. No check is dropped or loosened: each former Assert.True(Play(...)) is now the same assertion performed inside Play, on the same StepUntil result and with the same frame limit. The failure now also carries a message.

Some comments need mending. The EnterBattle comment says the test fails if Battle is not active within ten frames. That stays true, but I reword it to say the new helper does the failing. Play's summary has to say that it now fails the test when the condition is not reached within maxFrames, in addition to ending cut-ins. The menu test's comment about Top becoming active within 10 frames remains accurate as written.

There are fifteen call sites spread over Take and all four battle tests, plus the definition and the two scene waits, so each call site gets its own small replacement. Where two waits sit a few lines apart, as in the auto-battle test and in the menu test's give-up sequence, I handle them together with the lines between them left intact. The comments between those waits describe conditions that still apply and stay unchanged.

As for verification, the existing facts already pin down the happy path: every one of them must still pass with the same waits reached. The new behaviour is the timeout message. Its text is simple enough to read from the code: the fixed wording, then maxFrames or the scene name. A dedicated failing test would only exercise xunit's assertion machinery. The structural guarantee I care about is that no call site can quietly ignore a timed-out wait. Once Play is void, that is enforced by the compiler, since there is no longer a result to discard.

@@ -122,10 +122,16 @@
             Host.RegisterScene("Battle", BuildBattleScene);
             TurnGenerator.Instance.DestroyBattle(); // as in a new run: no turns yet
             Host.Boot("Top");
-            // The scene switch may take several frames; the test fails if Battle is not active
-            // within ten.
+            // The scene switch may take several frames; AwaitScene fails the test if Battle is
+            // not active within ten.
             battleKey.onClick.Invoke();
-            Assert.True(Host.StepUntil(() => ActiveScene == "Battle", 10));
+            AwaitScene("Battle");
+        }
+
+        /// <summary>Steps frames until the named scene is active, failing the test after ten.</summary>
+        void AwaitScene(string scene)
+        {
+            Assert.True(Host.StepUntil(() => ActiveScene == scene, 10), scene + " is not active within 10 frames");
         }
 
         /// <summary>
@@ -199,10 +205,14 @@
 
         static string Text(Component render, string name) { return Part<TextMeshProUGUI>(render, name).text; }
 
-        /// <summary>Steps frames; the host ends each turn cut-in (its animation event) once it shows the mover's side.</summary>
-        bool Play(Func<bool> until, int maxFrames = 900)
-        {
-            return Host.StepUntil(() =>
+        /// <summary>
+        /// Steps frames until the condition holds, failing the test if it does not within
+        /// maxFrames; the host ends each turn cut-in (its animation event) once it shows the
+        /// mover's side.
+        /// </summary>
+        void Play(Func<bool> until, int maxFrames = 900)
+        {
+            var reached = Host.StepUntil(() =>
             {
                 // PlayedStates grows by one per cut-in; comparing its count with cutins handles
                 // each cut-in once, on the first frame it shows.
@@ -221,6 +231,7 @@
                 everyFrame?.Invoke();
                 return until();
             }, maxFrames);
+            Assert.True(reached, "condition not reached within " + maxFrames + " frames");
         }
 
         /// <summary>
@@ -236,8 +247,8 @@
             // wait also stops once a result window exists.
             int turn = turns;
             Click(button);
-            Assert.True(Play(() => turns > turn || Result != null));
-            Assert.True(Play(() => PlayerTurn() || Result != null));
+            Play(() => turns > turn || Result != null);
+            Play(() => PlayerTurn() || Result != null);
         }
 
         static void Click(Button button)
@@ -262,7 +273,7 @@
         public void ABattleIsFoughtWithTheButtonsToAWinAndTheResultGoesHome()
         {
             EnterBattle(400, 30000, 200, 50, 1);
-            Assert.True(Play(PlayerTurn));
+            Play(PlayerTurn);
             Assert.False(Pelraro.LoadingWindowManager.Instance.gameObject.activeSelf);
             Assert.Equal(("Aya", "Horkeukamui"), (Text(myRender, "CharacterName"), Text(enemyRender, "CharacterName")));
             Assert.Equal(BattleResourceManager.Instance.EnemyFg, Part<Image>(enemyRender, "CharacterImage").sprite);
@@ -287,7 +298,7 @@
             Click(attack);
             var damageText = Part<TextMeshProUGUI>(enemyRender, "DamageText");
             // The pop-up text is the damage dealt, so it equals the enemy's HP drop.
-            Assert.True(Play(() => damageText.text != ""));
+            Play(() => damageText.text != "");
             Assert.Equal((hp - Enemy.HP).ToString(), damageText.text);
             Assert.Contains("voice_player2_attack", sounds);
             Assert.Equal(new Vector3(0f, 200f, -1500f), Object.FindObjectsOfType<Transform>().Single(t => t.name == "eff_weapon_slash(Clone)").position);
@@ -295,7 +306,7 @@
             // CharTweener animation is running.
             Frames(2);
             Assert.NotEqual(Vector3.zero, damageText.GetComponent<CharTweener>().GetOffset(0));
-            Assert.True(Play(() => damageText.text == ""));
+            Play(() => damageText.text == "");
             // Each attack adds 10 CP to the attacker.
             Assert.Equal(cp + 10, Me.CP);
             AssertBarsFollow(enemyRender, Enemy);
@@ -308,7 +319,7 @@
             myRender.gameObject.SetActive(true);
             Frames(1);
             AssertBarsFollow(myRender, Me);
-            Assert.True(Play(PlayerTurn));
+            Play(PlayerTurn);
 
             while (!cs.interactable) Take(attack);
             // After the loop above has raised CP until ChargeSkill turns on, the skill is used,
@@ -339,7 +350,7 @@
             // below.
             PlayerPrefs.SetInt("Horokeu_Win_Count", 2);
             EnterBattle(100, 5000, 0, 50, 2);
-            Assert.True(Play(PlayerTurn));
+            Play(PlayerTurn);
             // FixStatus scaled the enemy by the win count, and only the enemy.
             Assert.Equal(new[] { 2900, 402, 152, 192 }, new[] { Enemy.MaxHP, Enemy.Atk, Enemy.Defence, Enemy.Agility });
             Assert.Equal(new[] { 5000, 100, 0, 50 }, new[] { Me.MaxHP, Me.Atk, Me.Defence, Me.Agility });
@@ -349,12 +360,12 @@
             Click(auto);
             Assert.Contains("se_ping2", sounds);
             // Within 3 frames the battle stops waiting on the player.
-            Assert.True(Play(() => !PlayerTurn(), 3));
+            Play(() => !PlayerTurn(), 3);
             bool offered = false;
             // offered records whether any frame up to the result had Attack interactable; it must
             // never happen, yet the player's attack or charge-skill voice plays at least twice, so
             // the player moved by itself.
-            Assert.True(Play(() => { offered |= PlayerTurn(); return Result != null; }, 3000));
+            Play(() => { offered |= PlayerTurn(); return Result != null; }, 3000);
             Assert.False(offered);
             Assert.True(sounds.Count(s => s == "voice_player2_attack" || s == "voice_player2_chargeskill") >= 2);
 
@@ -396,7 +407,7 @@
                     shown[render] = text;
                 }
             };
-            Assert.True(Play(PlayerTurn));
+            Play(PlayerTurn);
             while (TurnGenerator.Instance.Turns[0].moveCharacter == Me) Take(attack);
             // Attacks go first while the first queued turn is the player's; the guard must then
             // take exactly one enemy hit, of 0, and defence is back to 150 by the next player
@@ -412,7 +423,7 @@
             Assert.Equal(100, Me.CP);
             Assert.Equal("100%", Text(myRender, "CPText"));
             Click(cs);
-            Assert.True(Play(() => Text(enemyRender, "DamageText") != ""));
+            Play(() => Text(enemyRender, "DamageText") != "");
             // Using the charge skill spends all 100 CP.
             Assert.Equal(0, Me.CP);
 
@@ -484,10 +495,10 @@
         public void TheMenuOpensOnlyBeforeAnActionIsChosenAndClosesOrGivesUp()
         {
             EnterBattle(400, 30000, 200, 50, 1);
-            Assert.True(Play(PlayerTurn));
+            Play(PlayerTurn);
             menu.onClick.Invoke();
             // On the player's turn the menu window appears within 3 frames of the menu button.
-            Assert.True(Play(() => MenuWindow != null, 3));
+            Play(() => MenuWindow != null, 3);
             var window = MenuWindow;
             Assert.Equal("BattleMenuWindow", window.name);
             window.OnClickClose();
@@ -502,14 +513,14 @@
             Frames(3);
             Assert.Null(MenuWindow);
 
-            Assert.True(Play(PlayerTurn));
+            Play(PlayerTurn);
             menu.onClick.Invoke();
-            Assert.True(Play(() => MenuWindow != null, 3));
+            Play(() => MenuWindow != null, 3);
             // Giving up publishes the same Home request as closing a result, then Top becomes
             // active within 10 frames, and 60 more frames must pass without errors.
             MenuWindow.OnClickGiveUp();
             Assert.Equal(Home, sceneRequests.Last());
-            Assert.True(Host.StepUntil(() => ActiveScene == "Top", 10));
+            AwaitScene("Top");
             Frames(60);
             AssertNoErrors();
         }
